When an AI-generated map is refused as invalid, the exception message holds only the rejection reason. Anyone who sees just the message, in a log or a debugger, learns that the map is bad but not which node or connector is at fault or why, although the exception carries that detail. The message should also say in readable words what is wrong and with which element. It must stay reasonably short for badly broken maps or very long values. Rejections without validation errors keep today's message, and the structured error data keeps its present shape.

AiMapApplyException takes a rejection reason and an optional list of validation errors, but it hands only reason.ToString() to the base Exception. The list is kept in Errors and has no influence on Message. Whoever catches the exception and reads its properties gets everything. Whoever sees only the message gets one enum name. For an invalid map that is the least useful part, because the interesting question is which element the model got wrong.

The data for a better message is already there. Each AiMapValidationError has a Code, an optional ElementId and an optional Value. From what I know of the program, the commands builder fills them per case: an unknown parent carries the node id and the parent id it asked for, an unsupported connector type carries the connector id and the type, and an empty map carries only the code. What is missing is something that turns such a triple into a sentence, since the role of Value depends on the code. For ParentCannotContainNodes it is the type of the parent, while for UnknownConnectorEndpoint it is the id that matches no node.

I put that wording on AiMapValidationError itself, as Describe. The alternative is to lean on the text a record prints by default, which would cost no new code, but it prints property names and leaves the reader to work out what Value means for each code. Formatting in the service that throws would also work, yet every other place that builds the exception would have to remember to do it. With the text built inside the exception, each construction with errors gets it without any change at the call site.

Describe is deliberately a method and not a property. The controller puts ex.Errors into its response, so a new public property on the record would most likely turn up in the JSON that clients receive. A method leaves the serialized error alone, and the positional parameters of the record are unchanged, so existing constructions compile as before.

Take a map with one error: code UnknownParent, element "task-7", value "lane-x". At present the message is "InvalidMap". With the new code it is "InvalidMap: node 'task-7' refers to unknown parent 'lane-x'". Now take a version conflict thrown with no list at all. At present the message is "VersionConflict", and it remains exactly that, because BuildMessage returns reason.ToString() when the list is null or empty. The reason always comes first, so a search for the reason name still finds these messages.

The input comes from a language model, so size needs a bound in two directions. A map with a systematic mistake can yield an error for every node, so the message describes the first five and then gives the number left out: seven errors end with "; and 2 more", while exactly five have no such tail. Ids and types are free text too, so a quoted value longer than 64 characters is cut there and followed by three dots. Errors itself is never shortened, and the remark on the class says where the full list is.

Two smaller cases deserve a decision. ElementId and Value are nullable, so a code that normally has a value may arrive without one; the description then reads "(none)" in that position, which is clearer than empty quotes. And if the code enum gains a member before this switch learns about it, the fallback gives the code name, so building an exception never fails because of its own message. DuplicateId speaks of an "element", since as I know the builder it reports that code for both nodes and connectors.

The visible effect for callers is that Message becomes longer for rejections that carry errors. Reason and Errors hold the same values as before, and those are what the controller reads. It still has to be checked that nothing elsewhere compares Message with a bare reason name; that is probably not the case, as Reason exists for exactly that purpose. The comment on Reason says it becomes the message, which is only half true from now on, so it has to be reworded along with the behaviour.

Tests should pin down the message for one error with both id and value, for an empty and a missing list, and for the boundary between five and six errors. A quoted value of 64 characters should come through whole and one of 65 should be cut. One more test should serialize an AiMapValidationError and confirm that only Code, ElementId and Value appear, since that is the reason Describe is a method.

@@ -58,16 +58,51 @@
 /// <summary>
 /// ElementId is a string rather than a Guid because validation runs before Build generates any ids.
 /// </summary>
-public sealed record AiMapValidationError(AiMapValidationErrorCode Code, string? ElementId = null, string? Value = null);
+public sealed record AiMapValidationError(AiMapValidationErrorCode Code, string? ElementId = null, string? Value = null)
+{
+    /// <summary>Longer request values are cut to this length in descriptions.</summary>
+    private const int MaxQuotedLength = 64;
+
+    /// <summary>
+    /// Readable description of the error. A method rather than a property, so the serialized error keeps its shape.
+    /// </summary>
+    public string Describe() => Code switch
+    {
+        AiMapValidationErrorCode.EmptyMap => "map is empty",
+        AiMapValidationErrorCode.DuplicateId => $"element id {Quote(ElementId)} is used more than once",
+        AiMapValidationErrorCode.UnknownNodeType => $"node {Quote(ElementId)} has unknown type {Quote(Value)}",
+        AiMapValidationErrorCode.InvalidGeometry => $"node {Quote(ElementId)} has invalid geometry",
+        AiMapValidationErrorCode.UnknownParent => $"node {Quote(ElementId)} refers to unknown parent {Quote(Value)}",
+        AiMapValidationErrorCode.ParentCannotContainNodes =>
+            $"node {Quote(ElementId)} has a parent of type {Quote(Value)}, which cannot contain nodes",
+        AiMapValidationErrorCode.ParentCycle => $"node {Quote(ElementId)} is in a parent cycle",
+        AiMapValidationErrorCode.UnknownConnectorEndpoint =>
+            $"connector {Quote(ElementId)} refers to unknown node {Quote(Value)}",
+        AiMapValidationErrorCode.UnsupportedConnectorType =>
+            $"connector {Quote(ElementId)} has unsupported type {Quote(Value)}",
+        _ => Code.ToString()
+    };
+
+    private static string Quote(string? value)
+    {
+        if (value is null)
+            return "(none)";
+
+        return value.Length > MaxQuotedLength ? $"'{value[..MaxQuotedLength]}...'" : $"'{value}'";
+    }
+}
 
 /// <summary>Причина отказа до записи батча; наружу уходит через сквозной фильтр.</summary>
+/// <remarks>Сообщение описывает только первые ошибки проверки; полный список — в <see cref="Errors"/>.</remarks>
 public sealed class AiMapApplyException(
     AiMapApplyRejection reason,
     IReadOnlyList<AiMapValidationError>? errors = null
-) : Exception(reason.ToString())
+) : Exception(BuildMessage(reason, errors))
 {
+    private const int MaxDescribedErrors = 5;
+
     /// <summary>
-    /// Also becomes the exception message through ToString.
+    /// Also opens the exception message; without validation errors it is the whole message.
     /// </summary>
     public AiMapApplyRejection Reason { get; } = reason;
 
@@ -76,4 +111,15 @@
     /// In the shown service only InvalidMap carries errors.
     /// </summary>
     public IReadOnlyList<AiMapValidationError> Errors { get; } = errors ?? [];
+
+    private static string BuildMessage(AiMapApplyRejection reason, IReadOnlyList<AiMapValidationError>? errors)
+    {
+        if (errors is null || errors.Count == 0)
+            return reason.ToString();
+
+        var details = string.Join("; ", errors.Take(MaxDescribedErrors).Select(error => error.Describe()));
+        var omitted = errors.Count - MaxDescribedErrors;
+
+        return omitted > 0 ? $"{reason}: {details}; and {omitted} more" : $"{reason}: {details}";
+    }
 }
